Auto weld pairs every moved vertex with its nearest resting vertex independently, so two or more moved vertices can end up paired with the same target. When an edge or a strip is snapped onto matching geometry, that collapses the moved vertices into one point. Callers should be able to ask for a one-to-one pairing, in which each resting vertex goes to the closest moved vertex and the others settle for the next best target within reach, or none. Existing calls must give the same pairs as today.

FindAutoWeldVertex walks the moved vertices of each component and, for each, keeps the resting vertex with the smallest distance below minDist. The result goes straight into the table as table[v] = nearest. The table is keyed by the moved vertex, so nothing notices when a target is already the value of another entry. That is reasonable when collapsing is intended, but when a row of vertices is dragged onto a matching row, two neighbours closer to one target than to their own both land on it.

Take two resting vertices on a line, S1 at 0 and S2 at 0.09, with moved vertices A at 0.04 and B at 0.02, processed in that order, an identity transform and a reach of 0.10. A is 0.04 from S1 and 0.05 from S2, so it is paired with S1. B is 0.02 from S1 and 0.07 from S2, so it is paired with S1 as well, and S2 stays unused. With one-to-one pairing, A first takes S1, then B arrives closer and takes it over. A is searched again, cannot beat 0.02 at S1, and gets S2 at 0.05. If S2 did not exist, A would end up with no entry.

The simplest approach would be to skip targets already in use, but then the outcome depends on the order of the moved list: A would keep S1 and B would be pushed to S2, although B is the closer one. Leaving the loser unpaired is also simple, but wastes a perfectly good target within reach. I prefer to let a closer vertex displace the current taker and put the displaced one back in line. This needs a queue instead of a plain foreach, plus two small tables per component that record who holds a target and at what distance.

The behaviour has to be opt-in, because sharing a target is what callers get today and some probably rely on it. I keep the four-argument signature and let it pass false to a five-argument overload. With false, the extra condition on the distance test is always satisfied, the holder tables stay empty, and nothing is ever put back in the queue, so the vertices are visited in list order and the pairs come out as before.

The takeover test is strict, so at equal distances the first holder keeps the target and two vertices cannot keep evicting each other. Each takeover shortens the distance recorded for that target, which means the loop ends. A displaced vertex must be taken out of the table before it is queued again, otherwise the existing ContainsKey check would skip it and leave the stale pair behind. A vertex listed twice is still harmless, since that same check drops it once it has a pair. The holder tables are per component, which assumes a component probably appears only once in components.

A test should pin the A and B case in both list orders with the option on, expecting the same pairs each time, and the case without S2, where A has no entry. It should also check equal distances, where the earlier vertex keeps the target, and that the four-argument call still pairs both A and B with S1. No caller turns the option on by itself; whichever tool wants it has to pass true.

@@ -13,8 +13,19 @@
             /// (vertexLists[i], in components[i]) that lies within the weld reach (half the world
             /// size of an 8-pixel gizmo at it) of a vertex of its component that is neither moved
             /// nor one of the start vertices (selectedVLists[i]) is paired with the nearest one.
+            /// Several moved vertices may be paired with the same vertex.
             /// </summary>
             public static void FindAutoWeldVertex(ModelDesigner modelDesigner, ArrayList components, ArrayList vertexLists, ArrayList selectedVLists)
+            {
+                FindAutoWeldVertex(modelDesigner, components, vertexLists, selectedVLists, false);
+            }
+
+            /// <summary>
+            /// As above, but with oneToOne set no two moved vertices of a component share a weld
+            /// target: the closest one gets it (the earlier one at equal distance), and the others
+            /// are paired with the next nearest vertex within their reach, or not at all.
+            /// </summary>
+            public static void FindAutoWeldVertex(ModelDesigner modelDesigner, ArrayList components, ArrayList vertexLists, ArrayList selectedVLists, bool oneToOne)
             {
                 Hashtable table = modelDesigner.undoRedoManager.autoWeldTable;
                 table.Clear();
@@ -24,8 +35,13 @@
                     ArrayList moved = (ArrayList)vertexLists[i];
                     ArrayList selected = (ArrayList)selectedVLists[i];
                     Matrix m = c.frame.CombinedTransformationMatrix;
-                    foreach (Vertex v in moved)
+                    Queue pending = new Queue(moved);
+                    // Weld target -> moved vertex that holds it, and the distance between them (oneToOne only).
+                    Hashtable takers = new Hashtable();
+                    Hashtable takenDists = new Hashtable();
+                    while (pending.Count > 0)
                     {
+                        Vertex v = (Vertex)pending.Dequeue();
                         if (!BaseVertex.ContainedInComponent(v) || table.ContainsKey(v))
                         {
                             continue;
@@ -40,7 +56,7 @@
                                 continue;
                             }
                             float dist = (Vector3.TransformCoordinate(c.ar_VertexGeometryInfos[w.vertexIndexInArray].vPos_XXX, m) - pos).Length();
-                            if (dist < minDist)
+                            if (dist < minDist && (!oneToOne || !takenDists.ContainsKey(w) || dist < (float)takenDists[w]))
                             {
                                 minDist = dist;
                                 nearest = w;
@@ -48,6 +64,18 @@
                         }
                         if (nearest != null)
                         {
+                            if (oneToOne)
+                            {
+                                Vertex displaced = (Vertex)takers[nearest];
+                                if (displaced != null)
+                                {
+                                    // The farther vertex has to look for another target.
+                                    table.Remove(displaced);
+                                    pending.Enqueue(displaced);
+                                }
+                                takers[nearest] = v;
+                                takenDists[nearest] = minDist;
+                            }
                             table[v] = nearest;
                         }
                     }
